VrmlDef has codes for concrete nodes such as Transform and VisibilitySensor, and codes for whole families such as SensorNode, GroupNode and LightNode, but nothing says which node belongs to which family. In the same way, MFTime is a list of SFTime only by its name. Code that needs either relation has to spell out its own list of members.

The library should answer, for any code, whether it is a concrete node, which family that node belongs to, and which single type a list type holds. Codes with no answer should give Undefined. Existing members and their values must stay as they are.

The VrmlDef enum mixes several sorts of code in one flat list. There are single field types such as SFBool, list types such as MFBool, concrete nodes such as Transform, and family codes such as SensorNode and LightNode. The comment above the enum promises only that the values are distinct and can be stored and compared as integers. It says nothing about how one code relates to another, and no member or method here does either.

That leaves two relations that exist only in the names. VisibilitySensor is a sensor and SensorNode is the code for sensors, yet their values are 8248 and 32769, which have no bits in common. A caller can test for equality with one member, as the exporter does when it compares a node's VrmlDatatype with VrmlDef.Script, but it cannot ask for the family. Anything that wants to treat all lights or all sensors alike has to write its own list, and such lists drift apart once a node is added.

The first idea I consider is arithmetic on the values, since they look grouped. For the list types it goes wrong quietly. SFBool is 4097 and MFBool is 4364, a distance of 267. SFTime is 4105 and MFTime is 4371, a distance of 266. Subtracting 267 from MFTime gives 4104, which is not SFTime. The distance changes within the list, so a single offset cannot be right for all of it.

Ranges are a weaker trap for the nodes, but still a trap. LOD is 8200 and Switch is 8202, so 8201 has no member. Because the enum is meant to be stored as integers, a cast from a stray number can produce 8201, and a range test would call it a node. A range also cannot tell a sensor from a light, because the families are scattered through the numbering.

Renumbering the enum so that the bits carry the family would make arithmetic work, but I rule it out. The comment explicitly allows the codes to be stored, so the values have to be treated as fixed. Adding new members to mark the ends of ranges is no better, because anything that enumerates the names would then see entries that are neither types nor nodes.

So I put the knowledge next to the enum as a small static class, VrmlDefFamily, with explicit switches. GetCategory takes a code and returns one of the family codes that already exist. GetElementType takes a list code and returns the matching single code. IsNode is defined through GetCategory, so there is only one list of nodes to maintain. I use ordinary static methods rather than extension methods, so the file needs nothing beyond the plain language.

Returning VrmlDef instead of a new enum is deliberate. SensorNode, GroupNode, GeometrieNode, ExtraNode, InterpolatorNode and LightNode are already there, and a second set of family names would have to be mapped onto the first. Undefined is already the code for having no type, so it also serves as the answer when a code has no family or no element type. Neither method needs to throw.

The family lists follow the usual VRML grouping. Anchor, Billboard, Collision, Group, Inline, LOD, Switch and Transform are the grouping nodes. Ten nodes describe geometry, six are interpolators, seven are sensors and three are lights. Every other concrete node, such as Shape, Script or Viewpoint, goes to ExtraNode. That last choice is an inference: ExtraNode is the one family code left over, and it probably means exactly this, but how node classes elsewhere use it still has to be checked. It has the advantage that a node without a narrower family stays distinguishable from a code that is no node at all.

Some codes need a conscious decision. SFNode and MFNode sit beside Transform in the enum, but they are field types that hold nodes, so GetCategory gives Undefined for both. GetElementType, on the other hand, maps MFNode to SFNode. MFDatatype is the general code for a list without a stated element, so it has no element type and yields Undefined. The codes children, rotation and center are not nodes either and fall to the default, as does SceneGraph.

The family codes themselves also fall to the default. Asking for the category of SensorNode gives Undefined, not SensorNode. Returning the argument would be convenient in one respect, but then IsNode would claim that a family is a concrete node. If some base class leaves a family code in VrmlDatatype, a caller has to compare with it directly, exactly as it must today.

Two inputs show the difference. For VisibilitySensor, 8248, the present code offers only the number and the name, and a caller has to know that it belongs with 32769. Afterwards GetCategory returns SensorNode and IsNode returns true. For MFTime, 4371, the present code gives no route to 4105 short of a private table. Afterwards GetElementType returns SFTime, while GetCategory returns Undefined because a list type is not a node. The cast value 8201 yields Undefined from both methods and false from IsNode.

The comments have to follow. The one at the top describes enums, interfaces, delegates and small data types, so it should also mention the lookups; its claim that nothing holds state remains true, because the switches keep nothing. In the enum I note why the distance between single and list codes shifts at MFInt32, that SFNode and MFNode are field types, that 8201 is free, and that SensorNode through LightNode name families. Each of these is where someone would otherwise be tempted to calculate, or to forget the switch when adding a node.

For existing callers nothing changes. No member is renamed or renumbered, and the exporter's comparison with Script gives the same result as before. The only public addition is the one class. The cost is that a new node code has to be entered in GetCategory as well, and until that happens it counts as no node. I prefer this to guessing a family, since Undefined is easy to notice.

A test should first pin the pairs with both distances, MFBool to SFBool and MFTime to SFTime, then MFNode to SFNode and MFDatatype to Undefined. It should check one member of each family and one ExtraNode case. The most useful check walks all defined codes from Transform to WorldInfo and expects IsNode to be true for each, which catches a forgotten entry. Finally, 8201, SFNode, SensorNode, SceneGraph and Undefined should all be rejected by IsNode.

@@ -1,8 +1,9 @@
 /*
  * Gathers shared declarations for the scene graph library: enums for viewer controls, field kinds
  * and node and datatype codes, interfaces for viewer controls, scene clients and editors, event
- * delegates and small data types. Nothing here holds state. Node and datatype classes such as the
- * sensors and SFColor assign a VrmlDef member to their VrmlDatatype.
+ * delegates, small data types and the lookups that relate VrmlDef codes to each other. Nothing here
+ * holds state. Node and datatype classes such as the sensors and SFColor assign a VrmlDef member to
+ * their VrmlDatatype.
  */
 using System;
 
@@ -87,7 +88,8 @@
 
 	/// <summary>
 	/// Every member has a distinct explicit value, so codes can be stored and compared as integers.
-	/// Undefined is -1, below all other codes.
+	/// Undefined is -1, below all other codes. The values do not tell how codes belong together;
+	/// ask VrmlDefFamily for that instead of calculating with them.
 	/// </summary>
 	public enum VrmlDef {
 		Undefined               = -1,
@@ -105,10 +107,17 @@
 		SFTime                  = 4105,
 		SFVec2f                 = 4106,
 		SFVec3f                 = 4107,
+		/// <summary>
+		/// General code for a list, without a particular element type.
+		/// </summary>
 		MFDatatype              = 4352,
 		MFBool                  = 4364,
 		MFColor                 = 4365,
 		MFFloat                 = 4366,
+		/// <summary>
+		/// SFImage has no list counterpart, so from here on the distance to the single code is 266
+		/// and no longer 267.
+		/// </summary>
 		MFInt32                 = 4367,
 		MFRotation              = 4369,
 		MFString                = 4370,
@@ -120,6 +129,9 @@
 		children                = 65539,
 		rotation                = 65540,
 		center                  = 65541,
+		/// <summary>
+		/// SFNode and MFNode are field types that hold nodes. The concrete nodes start at Transform.
+		/// </summary>
 		SFNode                  = 8192,
 		MFNode                  = 12544,
 		Transform               = 8193,
@@ -130,6 +142,9 @@
 		Group                   = 8198,
 		IndexedFaceSet          = 8199,
 		LOD                     = 8200,
+		/// <summary>
+		/// The value before this one, 8201, is not assigned to any node.
+		/// </summary>
 		Switch                  = 8202,
 		Text                    = 8203,
 		Billboard               = 8204,
@@ -184,6 +199,10 @@
 		/// </summary>
 		VisibilitySensor        = 8248,
 		WorldInfo               = 8249,
+		/// <summary>
+		/// The codes from here to LightNode name families of nodes, not concrete nodes.
+		/// VrmlDefFamily.GetCategory answers with them.
+		/// </summary>
 		SensorNode              = 32769,
 		GroupNode               = 32770,
 		GeometrieNode           = 32771,
@@ -192,4 +211,109 @@
 		LightNode               = 32774,
 		SceneGraph              = 16384,
 	}
+
+	/// <summary>
+	/// Relates VrmlDef codes to each other. A new node code must also be entered in GetCategory.
+	/// </summary>
+	public static class VrmlDefFamily {
+		/// <summary>
+		/// True for concrete nodes only, not for SFNode, MFNode or the family codes.
+		/// </summary>
+		public static bool IsNode(VrmlDef code) {
+			return GetCategory(code) != VrmlDef.Undefined;
+		}
+
+		/// <summary>
+		/// Returns the family code of a concrete node. Nodes without a narrower family give
+		/// ExtraNode, codes that are not concrete nodes give Undefined.
+		/// </summary>
+		public static VrmlDef GetCategory(VrmlDef code) {
+			switch(code) {
+				case VrmlDef.CylinderSensor:
+				case VrmlDef.PlaneSensor:
+				case VrmlDef.ProximitySensor:
+				case VrmlDef.SphereSensor:
+				case VrmlDef.TimeSensor:
+				case VrmlDef.TouchSensor:
+				case VrmlDef.VisibilitySensor:
+					return VrmlDef.SensorNode;
+				case VrmlDef.Anchor:
+				case VrmlDef.Billboard:
+				case VrmlDef.Collision:
+				case VrmlDef.Group:
+				case VrmlDef.Inline:
+				case VrmlDef.LOD:
+				case VrmlDef.Switch:
+				case VrmlDef.Transform:
+					return VrmlDef.GroupNode;
+				case VrmlDef.Box:
+				case VrmlDef.Cone:
+				case VrmlDef.Cylinder:
+				case VrmlDef.ElevationGrid:
+				case VrmlDef.Extrusion:
+				case VrmlDef.IndexedFaceSet:
+				case VrmlDef.IndexedLineSet:
+				case VrmlDef.PointSet:
+				case VrmlDef.Sphere:
+				case VrmlDef.Text:
+					return VrmlDef.GeometrieNode;
+				case VrmlDef.ColorInterpolator:
+				case VrmlDef.CoordinateInterpolator:
+				case VrmlDef.NormalInterpolator:
+				case VrmlDef.OrientationInterpolator:
+				case VrmlDef.PositionInterpolator:
+				case VrmlDef.ScalarInterpolator:
+					return VrmlDef.InterpolatorNode;
+				case VrmlDef.DirectionalLight:
+				case VrmlDef.PointLight:
+				case VrmlDef.SpotLight:
+					return VrmlDef.LightNode;
+				case VrmlDef.Appearance:
+				case VrmlDef.AudioClip:
+				case VrmlDef.Background:
+				case VrmlDef.Color:
+				case VrmlDef.Coordinate:
+				case VrmlDef.ExternProtoType:
+				case VrmlDef.Fog:
+				case VrmlDef.FontStyle:
+				case VrmlDef.ImageTexture:
+				case VrmlDef.Material:
+				case VrmlDef.MovieTexture:
+				case VrmlDef.NavigationInfo:
+				case VrmlDef.Normal:
+				case VrmlDef.PixelTexture:
+				case VrmlDef.ProtoType:
+				case VrmlDef.Script:
+				case VrmlDef.Shape:
+				case VrmlDef.Sound:
+				case VrmlDef.TextureCoordinate:
+				case VrmlDef.TextureTransform:
+				case VrmlDef.Viewpoint:
+				case VrmlDef.WorldInfo:
+					return VrmlDef.ExtraNode;
+				default:
+					return VrmlDef.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Returns the single type that a list type holds. MFDatatype and all codes that are not
+		/// list types give Undefined.
+		/// </summary>
+		public static VrmlDef GetElementType(VrmlDef code) {
+			switch(code) {
+				case VrmlDef.MFBool:     return VrmlDef.SFBool;
+				case VrmlDef.MFColor:    return VrmlDef.SFColor;
+				case VrmlDef.MFFloat:    return VrmlDef.SFFloat;
+				case VrmlDef.MFInt32:    return VrmlDef.SFInt32;
+				case VrmlDef.MFRotation: return VrmlDef.SFRotation;
+				case VrmlDef.MFString:   return VrmlDef.SFString;
+				case VrmlDef.MFTime:     return VrmlDef.SFTime;
+				case VrmlDef.MFVec2f:    return VrmlDef.SFVec2f;
+				case VrmlDef.MFVec3f:    return VrmlDef.SFVec3f;
+				case VrmlDef.MFNode:     return VrmlDef.SFNode;
+				default:                 return VrmlDef.Undefined;
+			}
+		}
+	}
 }
